Everything tied to a generator comes alive in the same frame the generator does, which looks abrupt when an elevator, a turbine and lights hang on one machine. Let each consumer be set to receive its power some seconds after the generator starts, and optionally let its electricity object flicker during that wait. Losing power must still act at once. A lever pulled during the wait should stay pulled and not count as a failed attempt. A scene that begins with the generator running should not wait. Consumers left unconfigured must behave as now.

The component has one notion of power, the generator's enableElectricity, and each linked part reads it directly in Update. The elevator branch, the turbine branch and the electricity branch all ask the same question, so all three switch on in the first Update that sees the flag true. There is no state between off and on, and nothing a level designer can set to stagger two consumers on one generator.

What I want is a per-consumer wait. The natural home is here, not in the generator: the generator has a single flag for everyone, while a turbine and an elevator on the same machine may want different waits. Delaying the flag itself would also move the moment for any other reader of it, and there are probably some. So enableElectricity keeps its meaning, "the generator is running", and this component gains a second question, "has the power reached me", which I call HasPower.

The other route the code suggests is a coroutine, since the failed lever attempt already uses one with a timed wait. I decide against it for this. A coroutine would have to be started when the flag rises, cancelled when it falls, and guarded against starting twice. A counter, poweredFor, that grows by Time.deltaTime while the generator runs and drops to zero when it does not covers all three cases with one branch, and Update is already polling every frame.

HasPower is then egc.enableElectricity together with poweredFor >= powerOnDelay. I keep the live read of the flag in it, so a generator that stops takes the power away in the same Update as today, with no delay on the way down. With the default powerOnDelay of 0 the second half is always true, because poweredFor is never below zero in that case, and the answer equals the flag. That matters for the tests too: PuzzlesTests adds the component, sets egc and elevator and nothing else, so it runs with the default and gets the present timing.

Take a delay of 2 seconds and a generator that has been running for 0.55 seconds. Under the present lines the turbine's script is enabled and the electricity object is active, and the elevator script is enabled as long as no trial flash is playing. Under the new lines poweredFor is 0.55, HasPower is false, and none of the enabling lines is reached. Once poweredFor is 2.01 all of them are reached, the same as now. If the generator stops at 1.5 seconds, the counter returns to zero and the next start waits the full 2 seconds again.

The lever needs separate thought. The check under elevatorScript.swa.activated tests !egc.enableElectricity, and when it holds the audio source is stopped and disabled and the attempt is treated as a failure. If I swapped HasPower in there as well, pulling the lever during the wait would ask a running generator for a trial flash and then throw the lever back. That is wrong from the player's side, and I don't know how the generator handles a trial while it is on. So this test stays on the raw flag, with a comment saying why. The lever stays pulled, and the elevator script probably picks it up as soon as it is enabled; that part still has to be checked in the elevator itself.

The elevator's own enabling line does move to HasPower, inside the existing tryPower guard. The guard keeps its role: during a trial flash the elevator's state is left alone. Whether the generator raises enableElectricity for the length of a flash is something I would check; if it does, a consumer with a long delay simply would not react to so short a burst of power, which seems right for something that is slow to come on.

A scene that begins with the generator already running should not replay the start-up. Start therefore sets poweredFor to powerOnDelay when the flag is already true, so the first Update finds the wait finished. If a saved game turns the generator on later than this Start, the consumer will wait as though the generator had just been started. That is probably acceptable, but it depends on the order in which the scripts start.

Flicker is the second option, off by default, and it concerns only the electricity object, as that is the part toggled with SetActive. Blinking an elevator or turbine script would make no sense. The new middle branch is entered only when HasPower is false, the option is set and the generator is running, which together mean exactly the wait. With a delay of 0 that state never occurs, so setting the option alone changes nothing.

The blinking pattern comes from poweredFor too, so it needs no timer of its own. Mathf.Repeat folds the counter into a period of two intervals, and the first interval is lit. With an interval of 0.1 seconds, 0.45 folds to about 0.05 and the object is active; 0.55 folds to about 0.15 and it is inactive. An interval of zero or less would make the period meaningless, so I hold it to at least 0.02 seconds.

One small trap is the place where the counting happens. It has to run once per Update, ahead of the branches, because doing it inside HasPower would count a frame two or three times when several parts are linked. At that spot egc is read even when nothing is linked, which the present Update does not do at its top, so the counter and the Start check tolerate an unset egc. The branches themselves still read it as before.

Tests should pin down a few things: the default gives the old timing; with a delay, a linked turbine stays disabled until the time is up and then comes on; stopping the generator midway switches the parts off at once and restarts the wait; a lever pulled during the wait stays activated and leaves tryPower untouched; and a generator running before Start causes no wait. The header comment also gets a sentence on the delay and the flicker, since it describes the parts as simply matching the power.

@@ -3,6 +3,8 @@
  * enableElectricity. Start and Update enable or disable each linked part to match the power. If
  * the elevator's switch is activated without power, the generator is asked for a short trial
  * flash. The switch is then turned back off 0.7 seconds later, so the attempt visibly fails.
+ * With powerOnDelay set, the power reaches the linked parts that many seconds after the generator
+ * starts, and the electricity object can flicker until then. Losing power always acts at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,27 @@
 
     public GameObject electricity;
 
+    // Seconds the generator has to run before its power reaches the linked parts. Zero means at
+    // once.
+    public float powerOnDelay = 0f;
+
+    // Makes the electricity object flicker during powerOnDelay instead of staying off.
+    public bool flickerWhileWaiting;
+
+    // Seconds the electricity object stays on, and then off, while it flickers.
+    public float flickerInterval = .1f;
+
     bool deactivateOnce;
 
+    // How long the generator has been running without a break, in seconds.
+    float poweredFor;
+
     void Start() {
+
+        // A scene that begins with the generator running has no start-up to wait for.
+        if (egc != null && egc.enableElectricity) {
+            poweredFor = powerOnDelay;
+        }
 
         if (elevator) {
             elevatorScript = GetComponent<WoodenElevatorUpdated>();
@@ -37,7 +57,37 @@
 
     }
 
+    // Called once per Update, before any part asks for HasPower.
+    void CountPoweredTime() {
+
+        if (egc != null && egc.enableElectricity) {
+            poweredFor += Time.deltaTime;
+        } else {
+            poweredFor = 0f;
+        }
+
+    }
+
+    // True when the generator is running and powerOnDelay is over.
+    bool HasPower() {
+
+        return egc.enableElectricity && poweredFor >= powerOnDelay;
+
+    }
+
+    // Alternates between on and off every flickerInterval seconds, beginning with on.
+    bool FlickerIsOn() {
+
+        // An interval of zero or less would leave no period to repeat.
+        float interval = Mathf.Max(flickerInterval, .02f);
+
+        return Mathf.Repeat(poweredFor, interval * 2f) < interval;
+
+    }
+
     void Update() {
+
+        CountPoweredTime();
 
         if (elevator) {
 
@@ -46,7 +96,7 @@
                 // Skipped during a trial flash, so the elevator's state is left alone while the
                 // flash plays.
                 if (!egc.tryPower) {
-                    if (egc.enableElectricity) {
+                    if (HasPower()) {
                         GetComponent<AudioSource>().enabled = true;
                         elevatorScript.enabled = true;
                     } else {
@@ -55,6 +105,8 @@
                 }
 
                 if (elevatorScript.swa.activated) {
+                    // Asks the generator itself and not HasPower: a lever pulled during
+                    // powerOnDelay is no failed attempt and stays on.
                     if (!egc.enableElectricity) {
                         GetComponent<AudioSource>().Stop();
                         GetComponent<AudioSource>().enabled = false;
@@ -77,7 +129,7 @@
 
         if (windTurbine != null) {
 
-            if (egc.enableElectricity) {
+            if (HasPower()) {
 
                 windTurbine.GetComponent<WindTurbine>().enabled = true;
 
@@ -91,9 +143,14 @@
 
         if (electricity != null) {
 
-            if (egc.enableElectricity) {
+            if (HasPower()) {
 
                 electricity.SetActive(true);
+
+            } else if (flickerWhileWaiting && egc.enableElectricity) {
+
+                // The generator is running, but powerOnDelay is not over yet.
+                electricity.SetActive(FlickerIsOn());
 
             } else {
 
